Reading or writing Code, TextDE or TextEN on a StroemungsgildeLookup searches the entity's property collection by string name on every single access, although the items behind these properties are set up once when the entity is constructed. Text adds to that by fetching the thread's UI culture a second time whenever its tag is not exactly "de". Lookup entries are read over and over when labels are shown and data pools are written, so please make these accesses cheaper. Values, change notifications, key handling and the choice of label must stay exactly as they are.

Every typed property here is a thin wrapper around a PropertyItem, and each one finds its item again through m_properties with a string key. Reading Code indexes with "Code", writing it does so again, and the two labels work the same way. Each such access has to locate the entry for a constant name before it reaches Value, which most likely means hashing the string and comparing it. The answer never varies within this class: the constructor creates exactly one item per name and registers it there.

Text sits on top of this and has its own small waste. Its condition walks through Thread.CurrentThread.CurrentUICulture to read IetfLanguageTag, and if that is not "de" it walks the same chain again to reach Parent. Only a thread whose culture is the neutral "de" gets away with one walk. The common regional cultures, German or not, always pay for two, and then TextDE or TextEN does its lookup by name.

These getters do run repeatedly. The XML serializers create these entities, fill Code and the labels, and read them back when writing, and one of them tests Text against null and also reads it for the attribute value. FischArt hands out a StroemungsgildeLookup as a navigation property, so display code probably reads labels through it once per row. No single access is expensive; the point is that the repeated work produces nothing new.

The simplest cure is to have the constructor keep the items it creates. I replace the three locals with readonly fields, m_codeItem, m_textDEItem and m_textENItem, and let the accessors go straight to Value on them. The items are still added to m_properties under the same names and in the same order, and Code still goes into m_keys, so any code that walks the collection or asks for an item by name meets the same objects. Readonly fits because nothing in this class should ever swap an item after construction.

I considered holding the plain values in fields instead, a byte and two strings, which would also avoid the unboxing. That would be wrong here. The constructor hooks each item's PropertyChanging and PropertyChanged to the entity's handlers, and a value that bypasses the item would also bypass those events and whatever state tracking depends on them. It would also leave two copies that could drift apart when someone sets a value through the item. Keeping the reference and leaving Value in charge removes only the search.

I also decided against remembering the chosen label or the language decision between calls. The culture belongs to the thread and can change while the entity lives, and the labels can be changed as well, so a remembered result would need invalidation for a very small gain. Reading the culture once per call into a local is enough. Since getter and setter must always agree on the test, I put it in one private static method, IsGermanUICulture, which checks the culture's own tag first and its parent's only if that fails, just as the condition does today.

Take a thread with UI culture "de-CH" and an entry whose TextDE is "A" and TextEN is "B". Today Text fetches the culture, sees "de-CH", fetches it again, finds the parent tag "de", looks up "TextDE" in m_properties and returns "A". Afterwards it fetches the culture once, makes the same two comparisons and returns "A" from the kept item with no lookup. Under "en-US" the parent tag is "en", so both forms return "B"; the present one needs two culture fetches and one lookup, the new one a single fetch and no lookup.

Writing behaves the same way. Setting Text to "C" under "fr-FR" still lands in TextEN and leaves TextDE alone, because the setter uses the same test and goes through the same properties. Assigning Code the value 3 still sets Value on the registered item, so the handlers attached in the constructor fire as before. If the item behind Code holds null, unboxing still throws NullReferenceException, since the cast and the source of the value are unchanged.

One assumption needs checking in the base class: that nothing replaces an entry in m_properties after construction, for example while copying or merging entities. If something did, the typed properties would keep using the first item while access by name used the new one. I think this is unlikely, because a replacement would also need its events hooked up again and m_keys updated for Code. A copy made member by member would be the other case to look at, although such a copy would probably already share the items today.

The fields are private, so the public surface stays the same, and I expect serialization to work from public properties, given that Text carries DoNotSerialize. The cost is three references per instance, which is negligible for a table keyed by a Byte code. The file's header comment says that the typed properties reach the items by name; that stops being true, so I reword it to describe the kept references.

A test should pin down that both routes meet: set Code, TextDE and TextEN through the typed properties and check the values in the registered items, then change an item and read it back through the property. It should also check that one assignment raises the changing and changed notifications as often as it does now. For Text, I would run getter and setter under "de", "de-CH", "en-US", "fr-FR" and the invariant culture, and switch the culture between two reads of the same instance to show that nothing is remembered.

@@ -2,8 +2,8 @@
  * Holds one entry of a code table that pairs a Byte code with a German and an English label. The
  * constructor registers each value as a named property item and forwards that item's changing and
  * changed events to the base entity's handlers. It records Code as the only key. The typed
- * properties read and write those items by name, and Text chooses one label from the current
- * thread's UI culture.
+ * properties read and write those items through references kept by the constructor, so no access
+ * searches the property collection. Text chooses one label from the current thread's UI culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,12 @@
     [DebuggerDisplay("[StroemungsgildeLookup] Code={Code}, State={State}")]
     public class StroemungsgildeLookup : EntityBase
     {
+        // The same items that the constructor registers in m_properties. The typed properties use
+        // them directly, which saves a lookup by name on every access.
+        private readonly PropertyItem m_codeItem;
+        private readonly PropertyItem m_textDEItem;
+        private readonly PropertyItem m_textENItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StroemungsgildeLookup" /> class.
         /// </summary>
@@ -26,24 +32,21 @@
         {
             // Code is the only item added to m_keys, so it alone identifies the entry. It is also
             // the only item whose first flag is true.
-            PropertyItem pi_Code;
-            pi_Code = new PropertyItem(this, "Code", typeof(Byte), true, true, true);
-            pi_Code.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            pi_Code.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_keys.Add(pi_Code);
-            this.m_properties.Add("Code", pi_Code);
+            m_codeItem = new PropertyItem(this, "Code", typeof(Byte), true, true, true);
+            m_codeItem.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
+            m_codeItem.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
+            m_keys.Add(m_codeItem);
+            this.m_properties.Add("Code", m_codeItem);
 
-            PropertyItem pi_TextDE;
-            pi_TextDE = new PropertyItem(this, "TextDE", typeof(String), false, true, false);
-            pi_TextDE.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            pi_TextDE.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            this.m_properties.Add("TextDE", pi_TextDE);
+            m_textDEItem = new PropertyItem(this, "TextDE", typeof(String), false, true, false);
+            m_textDEItem.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
+            m_textDEItem.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
+            this.m_properties.Add("TextDE", m_textDEItem);
 
-            PropertyItem pi_TextEN;
-            pi_TextEN = new PropertyItem(this, "TextEN", typeof(String), false, false, false);
-            pi_TextEN.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            pi_TextEN.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            this.m_properties.Add("TextEN", pi_TextEN);
+            m_textENItem = new PropertyItem(this, "TextEN", typeof(String), false, false, false);
+            m_textENItem.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
+            m_textENItem.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
+            this.m_properties.Add("TextEN", m_textENItem);
 
         }
 
@@ -52,22 +55,30 @@
         {
             // Unboxing needs the item to hold a boxed Byte. If it holds null, the unboxing throws
             // NullReferenceException.
-            get { return (Byte)this.m_properties["Code"].Value; }
-            set { this.m_properties["Code"].Value = value; }
+            get { return (Byte)m_codeItem.Value; }
+            set { m_codeItem.Value = value; }
         }
 
         public String TextDE
         {
-            get { return (String)this.m_properties["TextDE"].Value; }
-            set { this.m_properties["TextDE"].Value = value; }
+            get { return (String)m_textDEItem.Value; }
+            set { m_textDEItem.Value = value; }
         }
 
         public String TextEN
         {
-            get { return (String)this.m_properties["TextEN"].Value; }
-            set { this.m_properties["TextEN"].Value = value; }
+            get { return (String)m_textENItem.Value; }
+            set { m_textENItem.Value = value; }
         }
 
+
+        // Fetches the UI culture once per call. The result is not kept, because the culture of a
+        // thread can change between two calls.
+        private static bool IsGermanUICulture()
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+        }
 
         [DoNotSerialize]
         public String Text
@@ -77,7 +88,7 @@
                 // German is chosen when the UI culture's tag or its parent's tag is "de". For
                 // "de-CH" the tag fails but the parent "de" matches, so TextDE is returned. For
                 // "en-US" or the invariant culture, TextEN is returned.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGermanUICulture())
                 {
                     return this.TextDE;
                 }
@@ -87,7 +98,7 @@
             {
                 // The setter uses the same test, so it writes only one label and leaves the other
                 // untouched. Under "fr-FR", setting Text overwrites TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGermanUICulture())
                 {
                     this.TextDE = value;
                 }
